A script can switch the visibility of one diagram variable at a time, but it cannot single one out. To look at one signal alone, the script has to go through the other variables of the diagram and hide each in its own modification, and it has no direct way to ask whether a variable already stands alone. Scripts should be able to call show_only() on a diagram variable to show it and hide all others in one modification, and to read is_only_visible. Calling show_only() on a variable no longer in the diagram must hide nothing. The visible property keeps working as today.

The only member this object itself offers a script today is visible, to read or set. The setter passes a small delegate to Modify, which looks the variable up in the diagram being modified and hands over that one variable. The delegate never gets the diagram itself, so nothing written on top of Modify can reach the neighbouring variables. That is the real limit: visibility is mostly interesting relative to the rest of the diagram, and this class can only express it for one entry.

The need follows from how diagrams get filled. add_diagram_variable takes visible with a default of true, so a diagram built by a script normally ends up with everything switched on. Isolating one signal then means a loop in the script, with one modification of the trace object per variable. Each of those modifications leaves the diagram in an intermediate state, and if the script stops halfway the diagram stays half hidden. Doing the whole switch inside one callback avoids that sequence of separate steps.

I could put the operation on the diagram or on the collection, taking a variable as argument. I prefer it here because this object already holds the owning diagram and the Guid that tells its own entry from the others, and because visible already lives here. A script that has a diagram variable in hand can simply call show_only() on it. The name follows the lower-case, underscore style of the scripting interface, as does is_only_visible.

To get there, Modify needs a form whose callback receives both the diagram and the variable. I let that form do the lookup inside the callback, as the present one does, and turn the existing one-argument form into a thin layer over it. The visible setter then stays exactly as it is written, and there is still only one place that goes through scriptTraceDiagram.Modify. The alternative, calling scriptTraceDiagram.Modify directly from show_only, would repeat the lookup and the rule about doing it on the object being modified.

For the neighbours I want one helper that both new members share. It filters Variables by RelatedVariableIdentification being different from the stored Guid and keeps only entries that are ITraceDiagramVariable2, since Visible is used through that interface here. An entry of another kind offers no visibility through it, so it can be neither hidden nor counted, and I say so in the documentation instead of throwing for it. I compare Guids and not object references, because I cannot be sure that enumerating Variables twice gives the same instances; the Guid is what the existing lookup relies on as well. The filter has to run before the type test, because the Guid is known to be readable on the elements of Variables themselves. The helper returns an IEnumerable, which needs System.Collections.Generic.

Order matters in show_only. The lookup with First comes before anything is written, so a variable that has been removed from the diagram raises InvalidOperationException while every other variable is still untouched. If the match is not an ITraceDiagramVariable2, the lookup gives null and the first assignment fails, again before any neighbour is hidden. That is why I set the own variable to true first and only then walk the others. An unlucky call must never leave an empty diagram behind.

Take a diagram with speed, torque and temperature, whose visibility is true, true and false. Today, setting visible to true on speed leaves true, true, false, and the script still has to hide torque itself. With the new method, show_only() on speed gives true, false, false from one modification. On the starting state is_only_visible is false for speed, because torque is visible too; afterwards it is true for speed and false for the other two. If speed is then hidden through visible, it becomes false for all three.

The property reads the diagram once and answers both halves of the question from that one object. Going through GetReadable() for the own state and fetching the diagram again for the others could combine two different states. The internal GetReadable() stays as it is, which matters because the collection uses it for its IndexOf and Contains calls.

A test should pin down the three-variable case above, including that a variable that was hidden before becomes visible when it is the one singled out. It should also cover a diagram with a single variable, where show_only() just makes it visible, and a repeated call, which changes nothing further. The most valuable case is the removed variable: the call must throw InvalidOperationException and the visibility of the remaining variables must be the same as before. Finally, setting visible on one variable must still leave its neighbours alone, since that path now runs through the wider form of Modify.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PELTELOR.ElreVia.TraceObject;
@@ -10,6 +11,7 @@
     /// <see cref="ScriptTraceDiagram">ScriptTraceDiagram</see> within a 
     /// <see cref="ScriptTraceObject">ScriptTraceObject</see>.
     /// With <see cref="ScriptTraceDiagramVariable.visible">visibility</see> it can be visible or not visible in the diagram.
+    /// With <see cref="ScriptTraceDiagramVariable.show_only">show_only</see> it becomes the only visible variable of the diagram.
     /// </summary>
     public class ScriptTraceDiagramVariable
     {
@@ -54,12 +56,30 @@
         }
 
         /// <summary>
+        /// All variables of the diagram that do not refer to the Guid. Entries that are not an
+        /// ITraceDiagramVariable2 have no visibility to read or set and are left out.
+        /// </summary>
+        private IEnumerable<ITraceDiagramVariable2> GetOtherDiagramVariables(ITraceDiagram diagram)
+        {
+            return diagram.Variables.Where(v => v.RelatedVariableIdentification != relatedScriptTraceVariableGuid)
+                .OfType<ITraceDiagramVariable2>();
+        }
+
+        /// <summary>
         /// The lookup runs inside the modification callback so that it finds the variable in the
         /// object being edited, not in an earlier readable snapshot.
         /// </summary>
+        private void Modify(Action<ITraceDiagram, ITraceDiagramVariable2> modifier)
+        {
+            scriptTraceDiagram.Modify((ITraceDiagram d, ITraceObject6 o) => {modifier(d, GetDiagramVariableChecked(d));});
+        }
+
+        /// <summary>
+        /// For modifications that concern this variable alone and not the others in the diagram.
+        /// </summary>
         private void Modify(Action<ITraceDiagramVariable2> modifier)
         {
-            scriptTraceDiagram.Modify((ITraceDiagram d, ITraceObject6 o) => {modifier(GetDiagramVariableChecked(d));});
+            Modify((ITraceDiagram d, ITraceDiagramVariable2 dv) => {modifier(dv);});
         }
 
         /// <summary>
@@ -74,5 +94,36 @@
                 Modify(delegate(ITraceDiagramVariable2 dv) { dv.Visible = value; });
             }
         }
+
+        /// <summary>
+        /// Shows this ScriptTraceDiagramVariable and hides all other variables of the diagram
+        /// in a single modification.
+        /// </summary>
+        public void show_only()
+        {
+            Modify(delegate(ITraceDiagram d, ITraceDiagramVariable2 dv)
+            {
+                // Own variable first: if it cannot be shown, no other variable has been hidden yet.
+                dv.Visible = true;
+                foreach (ITraceDiagramVariable2 other in GetOtherDiagramVariables(d))
+                {
+                    other.Visible = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// True, if this ScriptTraceDiagramVariable is visible and no other variable of the diagram is.
+        /// False otherwise.
+        /// </summary>
+        public bool is_only_visible
+        {
+            get
+            {
+                ITraceDiagram diagram = scriptTraceDiagram.GetReadable<ITraceDiagram>();
+                return GetDiagramVariableChecked(diagram).Visible
+                    && !GetOtherDiagramVariables(diagram).Any(other => other.Visible);
+            }
+        }
     }
 }
